The window constants cover only part of what is needed to show and position windows without taking focus. The ShowWindow commands 5 through 8 are missing. HWND_TOP is not defined. The SetWindowPos flags stop at no-size, no-move and show: there is no way to keep the Z order, to skip activation or to hide. No extended window style bits exist to pair with GWL_EXSTYLE. The SWP_ACTIVATE comment even refers to SWP_NOACTIVATE, which does not exist, so callers have to hard-code 0x0010. Please add these standard values so that callers can show and position overlay and tool windows without writing magic numbers.

The class collects Win32 constants by area. The show-window region is the one that matters here: it holds the ShowWindow commands, the special HWND values for SetWindowPos, the SWP flags and the FlashWindowEx flags. Its coverage has holes exactly where an instrument application would place a small window over others without pulling focus away from the main screen.

The ShowWindow commands jump from SW_SHOWNOACTIVATE = 4 straight to SW_RESTORE = 9. The plain SW_SHOW (5) is missing, and so are SW_MINIMIZE (6), SW_SHOWMINNOACTIVE (7) and SW_SHOWNA (8). SW_SHOWNA is the one I care about most. It shows a window in its current state without activating it. SW_SHOWNOACTIVATE, the only non-activating command available now, uses the window's most recent size and position instead. Filling 5 through 8 closes the gap in numeric order, between the two existing neighbours.

The HWND values list HWND_TOPMOST (-1), HWND_NOTOPMOST (-2) and HWND_BOTTOM (1). HWND_TOP (0) is missing, and it is the value used to raise a window to the top of the non-topmost band. I put it just before HWND_TOPMOST with the same int type, so that it reads as part of the same family.

The SWP flags are the clearest gap. Only SWP_NOSIZE (0x0001), SWP_NOMOVE (0x0002) and SWP_SHOWWINDOW (0x0040) exist, plus the zero-valued SWP_ACTIVATE. The comment on SWP_ACTIVATE says that SetWindowPos activates unless SWP_NOACTIVATE (0x0010) is given. The text names that flag, but the class does not define it, so a caller who wants the documented behaviour must write the literal. I add SWP_NOZORDER (0x0004) and SWP_NOACTIVATE (0x0010) after SWP_NOMOVE to keep ascending order, and SWP_HIDEWINDOW (0x0080) after SWP_SHOWWINDOW, its counterpart. All of them are uint, like the existing SWP constants, so they combine with bitwise OR without casts. Because SWP_NOACTIVATE now exists, I reword the SWP_ACTIVATE comment to point at the named flag instead of a bare number.

Example: to move a window without activating it, a caller today writes SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW | 0x0010, which is 0x0053, and the 0x0010 is unexplained. With the new flags the same call reads SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW | SWP_NOACTIVATE, which has the same value, 0x0053. In the second example, a caller who resizes a window but wants to keep its stacking uses SWP_NOMOVE | SWP_NOZORDER = 0x0006. Today that needs a literal 4, and it would otherwise risk reordering the window against whatever HWND is passed as hWndInsertAfter.

GWL_STYLE and GWL_EXSTYLE are here, but no style bits exist to read or write through them. For the non-activating window case the useful extended styles are WS_EX_TOPMOST (0x00000008), WS_EX_TOOLWINDOW (0x00000080) and WS_EX_NOACTIVATE (0x08000000). WS_EX_NOACTIVATE is the one that keeps a click from activating the window. WS_EX_TOOLWINDOW keeps the window off the taskbar. I place them directly after GWL_EXSTYLE so that the index and its values sit together. All three fit in a positive int; 0x08000000 is below int.MaxValue, so int matches the file's usual type and works with GetWindowLong and SetWindowLong as they are probably declared elsewhere.

I considered an enum or a [Flags] type for SWP and SW values, which would give better typing. But the class is a flat set of const fields, and the existing SWP constants are plain uint that callers probably already OR together. Mixing in a separate type would split one family across two styles and force casts at call sites. Adding const fields in the existing pattern keeps every current use compiling and working the same.

Nothing existing changes value or name. The header remarks ask that values not be changed, and I respect that. I only append new fields and touch one comment. Duplicated numbers are not a problem: SW_SHOWNA = 8 coincides with nothing in its family, and HWND_TOP = 0 shares its value with many unrelated constants, such as SW_HIDE, just as the file already has overlapping values across families. Since these are compile-time constants, callers pick them up on recompile with no runtime effect.

For edge cases, SWP_NOACTIVATE and the zero-valued SWP_ACTIVATE are opposites, but OR-ing SWP_ACTIVATE adds no bit. Activation is therefore controlled only by whether SWP_NOACTIVATE is present, and the reworded comment states exactly that. SWP_SHOWWINDOW and SWP_HIDEWINDOW should not be combined; that is the caller's responsibility, as in the API, and the constants do not try to prevent it.

A test should pin the numeric values against the documented Win32 ones: SW_SHOW 5, SW_MINIMIZE 6, SW_SHOWMINNOACTIVE 7, SW_SHOWNA 8, HWND_TOP 0, SWP_NOZORDER 0x4, SWP_NOACTIVATE 0x10, SWP_HIDEWINDOW 0x80, WS_EX_TOPMOST 0x8, WS_EX_TOOLWINDOW 0x80 and WS_EX_NOACTIVATE 0x08000000. It should also check that the combinations above evaluate to 0x0053 and 0x0006, so that a later mistyped value is caught at once.

@@ -153,6 +153,21 @@
         public const int GWL_EXSTYLE = -20;
 
         /// <summary>
+        /// Extended window style: the window is placed above all non-topmost windows.
+        /// </summary>
+        public const int WS_EX_TOPMOST = 0x00000008;
+
+        /// <summary>
+        /// Extended window style: the window is a tool window and does not appear in the taskbar.
+        /// </summary>
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Extended window style: the window does not become the foreground window when clicked.
+        /// </summary>
+        public const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
         /// Windows message for key first event.
         /// </summary>
         public const int WM_KEYFIRST = 256;
@@ -244,6 +259,30 @@
         public const int SW_SHOWNOACTIVATE = 4;
 
         /// <summary>
+        /// Windows Message for activates the window and displays it in its
+        /// current size and position.
+        /// </summary>
+        public const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Windows Message for minimizes the specified window and activates
+        /// the next top-level window in the Z order.
+        /// </summary>
+        public const int SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// Windows Message for displays the window as a minimized window.
+        /// The active window remains active.
+        /// </summary>
+        public const int SW_SHOWMINNOACTIVE = 7;
+
+        /// <summary>
+        /// Windows Message for displays the window in its current size and position.
+        /// The active window remains active.
+        /// </summary>
+        public const int SW_SHOWNA = 8;
+
+        /// <summary>
         /// Windows Message for activates and displays the window. If the window is
         /// minimized or maximized, the system restores it to its original
         /// size and position.
@@ -259,6 +298,12 @@
         public const int SW_SHOWDEFAULT = 10;
 
         /// <summary>
+        /// Windows Message for placing the window at the top of the Z order
+        /// among non-topmost windows
+        /// </summary>
+        public const int HWND_TOP = 0;
+
+        /// <summary>
         /// Windows Message for appearing the window over all others
         /// </summary>
         public const int HWND_TOPMOST = -1;
@@ -286,14 +331,29 @@
         public const uint SWP_NOMOVE = 0x0002;
 
         /// <summary>
+        /// Windows Message for retains the current Z order of hwnd
+        /// </summary>
+        public const uint SWP_NOZORDER = 0x0004;
+
+        /// <summary>
+        /// Windows Message for SetWindowPos without activating hwnd
+        /// </summary>
+        public const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
         /// Windows Message for SetWindowPosition from this flag is useful for hiding and showing
         /// application program windows
         /// </summary>
         public const uint SWP_SHOWWINDOW = 0x0040;
 
         /// <summary>
-        /// Windows Message for activating window: SetWindowPos activates unless SWP_NOACTIVATE
-        /// (0x0010) is given, so this flag sets no bit
+        /// Windows Message for SetWindowPos to hide hwnd
+        /// </summary>
+        public const uint SWP_HIDEWINDOW = 0x0080;
+
+        /// <summary>
+        /// Windows Message for activating window: SetWindowPos activates unless
+        /// SWP_NOACTIVATE is given, so this flag sets no bit
         /// </summary>
         public const uint SWP_ACTIVATE = 0x0000;
 
